Let players back out of dragging an item from the hand HUD. Today, releasing a dragged item on the slot it came from, or on a slot of the other kind, is treated exactly like releasing it off the hand, so a change of mind or a small slip can cost the item its place. Releasing on its own slot should leave everything as it was. Releasing on a slot of the other kind should also leave the item, with the usual fail sound. If the slot's item changes mid-drag, the release should not act on the replacement. Swapping like slots and dragging off the hand must keep working.

When a drag ends in World state, the callback sends `EventDragEndUI` and asks the visual which slot is hovered. It buffers `WorldCommandSwapInventorySlots` only if the hovered slot is a different one and both are world items or both are not. Every other outcome falls through to `EventOnEquipmentSwapStart` with `EntityHandle.InvalidEntity` as the card handle. That event carries no incoming item, so it probably puts the dragged item down in the world; in any case it is the same request that a release over empty space makes.

The cause is that one fall-through serves three different situations: no slot hovered, the item's own slot hovered, and a slot of the wrong kind hovered. Only the first says that the player wants the item off the hand. The visual already distinguishes them, because `TryGetHoveredInventoryItemUI` returns false only when nothing is hovered, and otherwise hands back the slot and its kind. The information is there and the callback throws it away.

Take a world item dragged a few pixels and released on its own slot. At present the hovered slot equals `item`, the inner condition is false, and the callback sends a swap start for the local player with an invalid card and this item's `InventoryHandle`. With the new behaviour the own-slot check answers first, and the only event sent is `EventDragEndUI`. The item is not touched and no world command is buffered.

Now take the same world item released on an accessory slot. `isWorldItem` is true and the hovered kind is false, so today this also becomes a swap start with no card. Afterwards it plays `visual.UseFailSound` and stops. I want a sound here but silence on the own slot, because going back to the start is a deliberate cancel, while aiming at the wrong kind of slot is an attempt that fails and deserves an answer. That sound is already the visual's cue for a failed use, so I need no new asset and no new text.

There is a second way for a drag to act on the wrong thing. The callback reads `item.InventoryHandle` at release time, and `item` is the slot's UI object, not the item picked up. If the slot is refilled while the player is holding the drag, item A can be picked up and item B sent off the hand. So I record the item's entity handle when the drag begins and compare it with the slot's handle at the end. With A recorded and B in the slot, today's code sends the swap start for B; the new code sends only the drag end. If the handles match, the release goes ahead.

I considered holding back the rebuild of the item area during a drag instead. That would keep the slot object stable, but it would also leave the hand showing outdated contents, and a drag whose end never arrived would freeze it. Comparing handles is smaller and fails safely: the worst case is that the player has to drag again.

The recorded handle needs a clear lifetime. It is taken into a local and reset at the very top of the drag-end callback, before the World check, so a release that is ignored because the game state has moved on leaves nothing behind. It is also reset when a visual registers, since a drag cannot carry over from one visual to another. One consequence is that a drag which begins outside World records nothing, so a release back in World with an item in the slot now does nothing beyond `EventDragEndUI`. I think that is right, as the start of such a drag was never announced either.

An empty slot behaves as before off the hand if its item handle is the same invalid value at both ends, because the two then compare equal. The release that matters most, over no slot at all, still reaches the same swap start with the same arguments, and two slots of one kind still buffer the same swap command with the handles in the same order. I move the hovered-slot decisions into one method that reports whether the release was over the hand, which leaves the callback with a single question before it sends the item away.

The comment above the drag-end callback says that dropping an item back on itself sends the swap start, which stops being true, so it has to change too. What still has to be checked is that the drag visuals settle on `EventDragEndUI` alone, since a cancelled drag causes no inventory change that would rebuild the area. They probably do, because that event is sent ahead of either outcome today.

Tests should pin each release separately: own slot sends only the drag end; the other kind adds the fail sound and no swap start; the same kind buffers one slot swap; no slot sends one swap start with the invalid card. A further case should replace the slot's item between start and end and expect no request at all, and another should finish a drag outside World and then show that the next ordinary drag works.

@@ -6,6 +6,8 @@
  * its inputs has changed. screenStateHelper locks the visual when a use or modify request is sent.
  * The removal, modification and swap-screen handlers unlock it again, and the lock can also expire
  * on its timer. Components caches read-only views taken from the application state.
+ * An item dragged from the hand leaves it only when released off the hand. A release over a hand
+ * slot swaps the two slots, cancels the drag or is refused.
  */
 using System;
 using FixedPointy;
@@ -28,6 +30,12 @@
         /// whenever a visual registers.
         /// </summary>
         private int lastInventoryHash = -1;
+
+        /// <summary>
+        /// Item that was in the slot when the current drag began. It is invalid while nothing is
+        /// being dragged.
+        /// </summary>
+        private EntityHandle draggedItemHandle = EntityHandle.InvalidEntity;
         
         protected override SystemId EventSystemId => SystemId.InventoryHandScreen;
 
@@ -65,6 +73,7 @@
         protected override void OnRegisterVisual(InventoryHandScreenVisual visual, Components comps)
         {
             lastInventoryHash = -1; //Force update inventory to refresh on new visual
+            draggedItemHandle = EntityHandle.InvalidEntity; //A drag does not carry over to a new visual
             
             // Guards run in this order: active targeting, game state not World, slot not a world
             // slot, and local player dead. Any one of them drops the selection without a sound or
@@ -190,29 +199,33 @@
                 if (l.gameRo.GetGameState() != GameState.World)
                     return;
                 
+                draggedItemHandle = item.ItemEntityHandle;
                 l.events.AddEvent(EventDragBeginUI.Create(item));
             });};
             // The drag-end event is always sent while in World state. If the drop lands on a
             // different slot of the same kind (both world items or both not), the two inventory
-            // slots are swapped. Otherwise a swap start is sent with an invalid card handle.
-            // Example: dragging one hand slot onto another hand slot buffers
-            // WorldCommandSwapInventorySlots. Dropping it on empty space, or back on itself, sends
-            // EventOnEquipmentSwapStart instead.
+            // slots are swapped. On any other hand slot the item stays where it is. Only a release
+            // off the hand sends a swap start with an invalid card handle.
+            // Example: dragging one hand slot onto another hand slot of its kind buffers
+            // WorldCommandSwapInventorySlots. Dropping it on empty space sends
+            // EventOnEquipmentSwapStart, and dropping it back on itself sends neither.
             visual.OnItemDragEnded = (item, isWorldItem) => { AddCallback(m =>
             {
+                // Forget the drag first, so an ignored release leaves nothing behind.
+                var pickedUpItemHandle = draggedItemHandle;
+                draggedItemHandle = EntityHandle.InvalidEntity;
+
                 if (m.gameRo.GetGameState() != GameState.World)
                     return;
                 
                 m.events.AddEvent(EventDragEndUI.Create(item));
 
-                if (visual.TryGetHoveredInventoryItemUI(out InventoryItemUI interactingItemUI, out bool interactingItemIsWorldItem))
-                {
-                    if (interactingItemUI != item && isWorldItem == interactingItemIsWorldItem)
-                    {
-                        m.worldClient.BufferWorldCommand(new WorldCommandSwapInventorySlots(m.networkRo.LocalEntityHandleInWorld, item.InventoryHandle, interactingItemUI.InventoryHandle));
-                        return;
-                    }
-                }
+                // The slot no longer holds the item that was picked up, so do not act on the new one.
+                if (item.ItemEntityHandle != pickedUpItemHandle)
+                    return;
+
+                if (TryHandleReleaseOverHand(visual, item, isWorldItem, m))
+                    return;
                 
                 m.events.AddEvent(EventOnEquipmentSwapStart.Create(m.networkRo.LocalEntityHandleInWorld, EntityHandle.InvalidEntity, item.InventoryHandle));
             });};
@@ -429,6 +442,30 @@
             }
         }
         
+        /// <summary>
+        /// Handles a dragged item released over a hand slot. Returns false, having done nothing,
+        /// when no slot is hovered.
+        /// </summary>
+        bool TryHandleReleaseOverHand(InventoryHandScreenVisual visual, InventoryItemUI item, bool isWorldItem, Components comps)
+        {
+            if (!visual.TryGetHoveredInventoryItemUI(out InventoryItemUI targetItemUI, out bool targetIsWorldItem))
+                return false;
+
+            // Back on the slot it came from: the drag is cancelled.
+            if (targetItemUI == item)
+                return true;
+
+            // World items and other items cannot trade slots, so the item stays where it is.
+            if (isWorldItem != targetIsWorldItem)
+            {
+                comps.events.AddEvent(EventPlaySound.Create(visual.UseFailSound));
+                return true;
+            }
+
+            comps.worldClient.BufferWorldCommand(new WorldCommandSwapInventorySlots(comps.networkRo.LocalEntityHandleInWorld, item.InventoryHandle, targetItemUI.InventoryHandle));
+            return true;
+        }
+
         void HandleEventOnPlayerClassChanged(EventOnPlayerClassChanged ev, bool wasQueued, Components comps)
         {
             if (ev.WorldStateChange.PlayerUnitHandle == comps.networkRo.LocalEntityHandleInWorld)
